A fast ball can pass straight through an angled wall without bouncing, especially a small or thin one. The wall only checks whether the ball overlaps it where the ball ended up this frame. A ball that starts on one side and lands fully on the other never registers a contact. Separately, the routine that walks the ball back to its contact point has no upper limit on its steps.

The wall should detect contact anywhere along the ball's last step and bounce it from the first point of contact. Ordinary bounces should behave as they do today.

Today Update calls collider once per frame, and collider tests only the ball's current position. It turns the ball's offset from the wall through the negative wall angle, mirrors it through position, and runs an axis-aligned box overlap against the half-extents in center. If that single test is false, the else branch clears wallcollide and nothing else happens. So contact is decided by where the ball is at the end of its move, never by where it went during the move.

That leaves a gap for thin walls. Levels build walls at size 0.3, 0.4 and 0.7, and the constructor scales center by size. At size 0.3, center is (69, 15.75), so the wall is only 31.5 units thick. Take such a wall at (400, 300) with angle 0 and a ball moving straight down with velocity (0, -80), from y 340 to y 260. Overlap needs the ball's centre within 15.75 plus Ball.center.Y of the wall's middle. The start is 40 away and the end is 40 away. For any ball whose half-height is under 24.25, both end tests fail and the ball passes through the wall without a bounce. Rotating walls make this worse, because their extent along the ball's path keeps changing.

The contact search has its own weakness. After a hit, Update moves the ball back by one full velocity. It then adds velocity/20 in a while loop until collider is true again. In exact arithmetic, twenty steps return the ball to where it was, so the loop ends. But the steps accumulate rounding, so the twentieth sample need not equal the original position. When the overlap was marginal, as the <= comparisons allow at a corner, the loop can step past the wall and keep going with nothing to stop it.

Both problems have one root: the code treats the ball's last step as a path only after it already knows there was a hit. I want the path to be the test itself. I will sample the last step at fixed points, from one velocity back up to the present position, and call the first overlapping sample the contact. This removes the tunnelling, and it replaces the unbounded loop with a loop of known length.

The code already suggests two other options. One is to shrink the creep step or raise the count, but that leaves detection tied to the end point. Another is to enlarge center for small walls, but that would change where every ordinary bounce happens and how the end test reads. Sampling keeps the twentieth-of-velocity resolution the code already uses. It also keeps the assumption the current search makes: ball.position minus ball.velocity is where the ball was one step earlier.

To make this work, collider has to test any point, not only ball.position. It is private, so I can change it to take a point, with no caller outside the class to worry about. I will move the rotation of the offset into a small helper, WallOffset, which returns the rotated offset before mirroring. Keeping the mirror as a separate step lets both collider and Update keep their existing `newPos = position - newPos;` lines unchanged, with their comments still accurate. Update then reuses the helper instead of repeating the cosine and sine code for the contact point.

Sample points come from SamplePoint(step). It returns ball.position minus ball.velocity scaled by (contactSteps - step)/contactSteps. Step 0 is one full velocity back, which is where the old search started. Step contactSteps is exactly the present position, because velocity times zero is subtracted, so no rounding can make the last sample miss. contactSteps is a constant of 20. The post-bounce nudge, which now reads ball.velocity/contactSteps, moves the ball by the same twentieth as before.

FirstContact walks the steps from 0 up to and including contactSteps, and returns the first step whose sample overlaps, or -1 if none does. It reads ball.position without changing it. That matters because Update must not move the ball unless it is really going to bounce. The old code also moved the ball only inside the `!wallcollide && !collidedthisframe` guard.

In Update, contact is computed only when waitForButton is false, and the bounce branch runs on contact >= 0. The old condition combined collider() with !waitForButton, and collider had no side effects. So while waiting for the button, the else branch still runs and re-arms the wall, as it does today. Inside the guard, the ball is placed at SamplePoint(contact). The reflection about the wall angle, the half-circle turn near the ends, the flags, Veloceraptor, the nudge and the click sound all follow unchanged.

For a ball that already overlaps at the end of its move, the new code gives the same result, up to the rounding the old accumulation introduced. The old search checked the backed-up position first, then each twentieth, and stopped at the first overlap. The new search checks the same points in the same order. In the thin-wall example, step 6 puts the ball's centre at y 316, 16 from the middle line. That overlaps whenever Ball.center.Y is at least 0.25, so the ball bounces from there instead of passing through. A ball with zero velocity gives every sample at its present position, so contact is 0 if it overlaps and -1 if not, exactly as the old test would decide.

Re-arming changes in one way. wallcollide now clears only when no sample of the last step overlaps. It used to clear as soon as the end point was clear. Right after a bounce the ball sits one twentieth of its new velocity past the contact point. On the next frame the start of its path may still touch the wall, so re-arming can come one frame later than before. That leans toward suppressing a double bounce, which is what the flag is for. When collidedthisframe blocks a contact, wallcollide is left alone, as before.

There is one thing I still need to check. If some code places the ball somewhere new without also setting its velocity, the sampled path behind it could cross a wall the ball never touched. At level start waitForButton is probably set, which masks contact. The old search already relied on the same previous-position assumption, so this is not a new assumption, only a wider use of it.

Cost is small: at most 21 box tests per wall per Update, each with one cosine and one sine. Level lists hold tens of walls at most, so I do not think hoisting the trig is worth the extra lines. The header comment needs rewriting, because it says Update asks collider once and then backs the ball up. The else comment also needs to describe the path rather than the end point.

A test should place a size 0.3 wall and a ball whose last step jumps from one side to the other without overlapping at either end. After Update, hasBounced should be true and the rotation reflected to 2*angle minus the old heading. A second case should keep the existing 0.3-angle wall check: a ball overlapping at its end still bounces from the same spot. A third should confirm that a second Update right after a bounce does not bounce again, and that a rotating wall still turns by 0.01 on Update(0f).

@@ -1,8 +1,10 @@
 /*
- * Models a rotatable rectangular wall sprite that bounces a single Ball. Each Update asks
- * collider, which moves the ball's position into the wall's unrotated frame and runs a box overlap
- * test. On a fresh contact, Update backs the ball up and steps it forward in twentieths of its
- * velocity to the contact point. It then reflects the ball's heading about the wall's angle, and
+ * Models a rotatable rectangular wall sprite that bounces a single Ball. Each Update samples the
+ * ball's last step in twentieths of its velocity, from one full velocity back up to its present
+ * position, and asks collider about each sample; collider moves a point into the wall's unrotated
+ * frame and runs a box overlap test. On a fresh contact, Update puts the ball at the first
+ * overlapping sample, so a fast ball cannot pass through a thin wall between frames, and the
+ * search never runs past its last sample. It then reflects the ball's heading about the wall's angle, and
  * turns it a further half circle when the ball strikes past an end. The per-wall flag wallcollide
  * and the static collidedthisframe stop a contact from triggering repeat bounces while they stay
  * set.
@@ -31,6 +33,10 @@
 		public float size;
 		private bool wallcollide = false;
 		private bool rotates = false;
+		/// <summary>
+		/// Number of equal parts the ball's last step is cut into when looking for contact.
+		/// </summary>
+		private const int contactSteps = 20;
 		public static bool collidedthisframe = false;
 		/// <summary>
 		/// Half-extents of the unscaled 461 by 105 quad; the constructor multiplies them by size,
@@ -62,20 +68,19 @@
 
         public override void Update(float dt)
         {
-            if (collider() && !AppMain.challengeGameValues.waitForButton)
+			// Look for contact anywhere along the ball's last step, not only where it ended up.
+			int contact = -1;
+			if (!AppMain.challengeGameValues.waitForButton)
+				contact = FirstContact();
+            if (contact >= 0)
             {
 				if(!wallcollide && !collidedthisframe){
-				// Back up one full step, then creep forward in twentieths of the velocity until
-				// overlap returns, leaving the ball at its first point of contact.
-				ball.position = ball.position - ball.velocity;
-				while(!collider()){
-					ball.position = ball.position + ball.velocity/20;}
+				// Put the ball at the first sample of its last step that overlaps the wall. A fast
+				// ball that crossed a thin wall between frames is caught here too, and the search
+				// ends after a fixed number of samples instead of creeping forward without limit.
+				ball.position = SamplePoint(contact);
 					
-					float cosangle = (float)Math.Cos (rotation);
-					float sinangle = (float)Math.Sin (-rotation);
-					float px = ball.position.X - position.X;
-					float py = ball.position.Y - position.Y;
-					Vector2 newPos = new Vector2 (px * cosangle - py * sinangle, px * sinangle + py * cosangle);
+					Vector2 newPos = WallOffset(ball.position);
 					newPos = position - newPos;				
 					wallcollide = true;
                     collidedthisframe = true;
@@ -101,14 +106,14 @@
 					ball.hasBounced = true;
 					ball.wallBounced = false;
 					ball.Veloceraptor();
-					ball.SetPosition(ball.position + ball.velocity/20);
+					ball.SetPosition(ball.position + ball.velocity/contactSteps);
 					
 					AppMain.PlaySound("click.wav");
 				}
             }
 			else
 			{
-				// Re-arms the bounce once the ball no longer overlaps this wall.
+				// Re-arms the bounce once no sample of the ball's last step overlaps this wall.
 				wallcollide = false;
 			}
 			if(rotates){
@@ -120,13 +125,44 @@
         }
 
 
-        private bool collider()
-        {
+		/// <summary>
+		/// Offset of point from the wall's position, turned back through the wall's rotation.
+		/// </summary>
+		private Vector2 WallOffset(Vector2 point)
+		{
 			float cosangle = (float)Math.Cos (rotation);
 			float sinangle = (float)Math.Sin (-rotation);
-			float px = ball.position.X - position.X;
-			float py = ball.position.Y - position.Y;
-			Vector2 newPos = new Vector2 (px * cosangle - py * sinangle, px * sinangle + py * cosangle);
+			float px = point.X - position.X;
+			float py = point.Y - position.Y;
+			return new Vector2 (px * cosangle - py * sinangle, px * sinangle + py * cosangle);
+		}
+
+		/// <summary>
+		/// Where the ball was step parts of the way along its last step: 0 is one full velocity
+		/// back, contactSteps is exactly its present position.
+		/// </summary>
+		private Vector2 SamplePoint(int step)
+		{
+			return ball.position - ball.velocity*((float)(contactSteps - step)/contactSteps);
+		}
+
+		/// <summary>
+		/// Index of the first sample of the ball's last step that overlaps this wall, or -1 when
+		/// none does. Leaves the ball where it is.
+		/// </summary>
+		private int FirstContact()
+		{
+			for(int step = 0; step <= contactSteps; step++)
+			{
+				if(collider(SamplePoint(step)))
+					return step;
+			}
+			return -1;
+		}
+
+        private bool collider(Vector2 point)
+        {
+			Vector2 newPos = WallOffset(point);
 			// Mirroring through position does not change the overlap test below, since both boxes
 			// are symmetric about their centers.
 			newPos = position - newPos;
